A process tile shows its progress through a plain integer percentage, but nothing keeps that number sensible: a process that reports a negative or over-full value pushes it straight to the bound progress bar. The tile also cannot tell the view whether its process has finished or is still running, so each view has to work that out from the raw number. Updating the percentage and the progress text takes two separate assignments, and there is no clean way to put a tile back to its untouched progress state for another run. Percentages should stay between 0 and 100, and the tile should expose bindable finished and running flags. It also needs a one-step progress report and a progress reset.

The view model holds the bindable state of a single process tile. Each property follows the same shape: a private backing field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged(). The one exception so far among the setters is Kind. Its setter also calls RaisePropertyChanged("Label"), because Label is derived from Kind and has no setter of its own that would fire when Kind changes. That pattern of a source property announcing its derived properties is already established here, and I want to reuse it.

CompletePercentage is the weak spot. Its setter writes whatever int it receives into _CompletePercentage and notifies. Nothing stops a caller from passing -5 or 250. A progress indicator bound to it may clip the value, or it may render oddly, and a text binding would show "250" without complaint. The process objects that create these tiles live elsewhere. ManifestProcess builds TaskViewModel instances and fills an ObservableCollection<TaskViewModel> with them, so any arithmetic slip in a running process goes straight to the screen.

The tile also has no notion of being done. A view that wants to show a check mark, or dim a finished tile, must compare the percentage itself, and every template would repeat that comparison. Putting it on the view model keeps the rule in one place and makes it bindable.

I keep the range bounds as two public constants, MinPercentage at 0 and MaxPercentage at 100, placed after the field declarations. Templates and processes can then refer to the same limits instead of repeating literal numbers. A private static ClampPercentage does the clamping. Values below MinPercentage come back as MinPercentage, values above MaxPercentage come back as MaxPercentage, and everything in between is returned unchanged. I chose to clamp rather than throw. A progress report is advisory. An exception raised from a setter while a long publishing run is underway would do far more harm than showing 100 instead of 103, and the setters in this class have no error handling at all, so throwing would be out of character.

The CompletePercentage setter will store ClampPercentage(value) and then raise its own notification as before. After that it raises "IsComplete" and "IsInProgress", mirroring the way Kind raises "Label". Both new properties are read-only and computed from _CompletePercentage on each read, so they cannot go stale. They need no backing fields. IsComplete is true when the stored percentage is at least MaxPercentage. IsInProgress is true when it is strictly above MinPercentage and strictly below MaxPercentage. A tile at 0 is therefore neither complete nor in progress, which matches a process that has not started yet.

I also considered checking inside the setter whether the value actually changed and skipping the notifications when it did not. Every other setter here notifies unconditionally, though, and changing that for one property would make the class inconsistent. It would also be a separate concern from what this task asks for. I keep the unconditional notifications and always raise the two derived names. WPF re-reads the value and sees nothing new, which is harmless.

Two examples show the difference. Today, setting CompletePercentage to 120 stores 120, and a binding reads 120. With the new lines it stores 100, the binding reads 100, IsComplete reads true and IsInProgress reads false. Setting it to 42 stores 42 both before and after the change, and the new flags read false and true. Setting it to -5 today stores -5. Afterwards it stores 0, and both flags read false.

For the combined update I add ReportProgress(int percentage, string progressText). It assigns through the public setters, CompletePercentage first and ProgressText second, so clamping and every notification still happen in exactly one place. Reusing the setters instead of writing the fields directly means the method cannot bypass any rule. ResetProgress sets CompletePercentage to MinPercentage and ProgressText to null. That is the state a fresh instance starts in: _CompletePercentage is an int field with no initializer, so it is 0, and _ProgressText is a string field with no initializer, so it is null. Going through the setters also means the view sees the reset.

ResetProgress deliberately leaves TaskStatus, IsOn, TileColor and TileMessage alone. Those describe other aspects of the tile, and whether a rerun should clear them is a decision for the process that owns the tile, not something I want to bundle into a progress reset. The method's summary says it returns the progress to its starting state, and that is all it touches.

Several comments need to stay true. The header says every setter stores its value. After this change CompletePercentage stores a clamped value, so I reword the header to say so and to mention the two derived flags alongside the existing note about Label. I add a short comment above the _CompletePercentage field stating that it always stays within the bounds and starts at 0. The field-group summary says the other fields keep their type defaults until set, and that remains accurate because 0 lies within the range. The _ProgressText field gets a note that it stays null until a report sets it, and that ResetProgress returns it to null, since the reset relies on that being the initial state.

Callers keep working. Nothing is renamed, and every existing property keeps its type and accessors. Code that constructs a TaskViewModel and assigns CompletePercentage still compiles. Code that assigns in-range values observes no difference except two extra change notifications. Only out-of-range assignments now read back differently, and that difference is exactly what the task asks for.

One edge case needs care: int.MinValue and int.MaxValue. ClampPercentage only compares and returns constants, with no arithmetic, so there is no overflow. It returns 0 and 100 for those values. The boundary values behave as follows: exactly 0 stays 0, exactly 100 stays 100 and reads as complete, 1 counts as in progress, and 99 counts as in progress but not complete.

A test should pin down the clamped results for -5, 0, 42, 100 and 250, along with the IsComplete and IsInProgress values at 0, 1, 99 and 100. It should also subscribe to PropertyChanged and check that setting CompletePercentage raises CompletePercentage, IsComplete and IsInProgress in that order. Further checks: ReportProgress(150, "done") leaves the percentage at 100 and the text "done", and ResetProgress brings a tile at 60 with text "working" back to 0 with null text, raising the notifications for both properties.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state of one process tile: its kind, label, image, progress, status, on flag,
- * colour and message. Every setter stores its value and raises a change notification. Label is
+ * colour and message. Every setter stores its value and raises a change notification;
+ * CompletePercentage first pulls its value into the MinPercentage..MaxPercentage range. Label is
  * derived from Kind on each read, and setting Kind also notifies Label so the bound text
- * refreshes.
+ * refreshes. In the same way IsComplete and IsInProgress are derived from CompletePercentage and
+ * are notified whenever it is set. ReportProgress updates percentage and text together, and
+ * ResetProgress returns both to their starting state.
  */
 using Selnorix;
 using System.Threading.Tasks;
@@ -21,7 +24,13 @@
         string _ImagePath = "";
         string _Label;
         ProcessKind _Kind;
+        /// <summary>
+        /// Always within MinPercentage..MaxPercentage; starts at 0.
+        /// </summary>
         int _CompletePercentage;
+        /// <summary>
+        /// Null until a progress text is reported; ResetProgress returns it to null.
+        /// </summary>
         string _ProgressText;
         string _TaskStatus;
         bool _IsOn = false;
@@ -30,6 +39,13 @@
         /// transparent.
         /// </summary>
         Color _TileColor;
+
+        /// <summary>
+        /// Lowest and highest values CompletePercentage accepts. Values outside this range are pulled
+        /// back to the nearest bound.
+        /// </summary>
+        public const int MinPercentage = 0;
+        public const int MaxPercentage = 100;
 
         public string ImagePath
         {
@@ -86,8 +102,36 @@
             }
             set
             {
-                this._CompletePercentage = value;
-                RaisePropertyChanged();
+                // Values outside the range a progress bar can show are pulled back to the nearest
+                // bound, so bindings never receive a negative or over-full percentage.
+                this._CompletePercentage = ClampPercentage(value);
+                RaisePropertyChanged();
+                // IsComplete and IsInProgress have no setters. These notifications make bindings
+                // read their new values derived from the percentage.
+                RaisePropertyChanged("IsComplete");
+                RaisePropertyChanged("IsInProgress");
+            }
+        }
+
+        /// <summary>
+        /// True once CompletePercentage has reached MaxPercentage.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this._CompletePercentage >= MaxPercentage;
+            }
+        }
+
+        /// <summary>
+        /// True while the tile has made some progress but has not finished.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return this._CompletePercentage > MinPercentage && this._CompletePercentage < MaxPercentage;
             }
         }
 
@@ -156,5 +200,38 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Sets the percentage and the progress text together, so a running process updates its tile
+        /// with one call. The percentage is clamped as in the CompletePercentage setter.
+        /// </summary>
+        public void ReportProgress(int percentage, string progressText)
+        {
+            this.CompletePercentage = percentage;
+            this.ProgressText = progressText;
+        }
+
+        /// <summary>
+        /// Returns the progress to its starting state, percentage MinPercentage and no progress text,
+        /// so a tile can be reused for another run. Status, on flag, colour and message are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.CompletePercentage = MinPercentage;
+            this.ProgressText = null;
+        }
+
+        static int ClampPercentage(int value)
+        {
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+            if (value > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+            return value;
+        }
     }
 }
